Several behaviours of the voucher-type DAO are only half covered. The comments claim chi has no vouchers, that lookup by code ignores case, and that deleting account links by coefficient touches only the given voucher type, but none of these is asserted. The IsView filter is only tried with false. The sorted list's handling of deleted rows is tried on one row sitting at the top of the STT range. Deleting with a positive coefficient is never exercised. The suite should pin each of these down so a regression in the filters or deletes shows up.

The one big fact builds three voucher types, thu, chi and tongHop, and walks most of the DAO surface with them. Many of its comments state more than its assertions check. For example, "thu has the one voucher ct, and chi has none" is followed only by CountTBChungTu(thu) being 1. Nothing asks what CountTBChungTu(chi) returns. If the count stopped filtering by voucher type, it would still pass as long as thu held the only voucher.

The same pattern runs through the file. "Of the two, only PC has IsView false" is checked by asking GetLoaiChungTuTheoDSMa_isview for false and getting PC. A method that ignored the flag and returned the first match in some order would satisfy that. Asking the same list with true must give PT, because PT is the other row in the list and its IsView is true. Together the two calls show the flag is applied. In the same spirit I ask GetLoaiChungTuDVCheck for the single id chi.ID and expect one row, next to the existing two-id call that returns 2.

The case-insensitive lookup is tried with lower-case "pt" only. The comment says lower case "still finds" PT, which reads as case-insensitive matching. I add upper case "PT" and mixed case "Pt", both with chi's id excluded, and both should give PT. Whether the DAO folds to upper or to lower, mixed case catches a comparison that folds only one side. I also look up "pc" while excluding thu.ID. That should return PC, which shows the exclusion removes only the given id and does not empty the result.

The account links are built as thu→111 (+1), thu→131 (−1) and chi→111 (−1). Today only ListDetailAccount(tk111) is counted, giving 2. tk131 is linked to thu alone, so its count should be 1. That count is what makes the later delete checks meaningful.

The comment before DeleteChungTuTKByLCT(thu, -1) says it "removes only thu's HeSo −1 link". The assertion that follows looks only at thu's remaining links, so it would still pass if the call wiped every −1 link in the table, chi's included. So after that call I check three things. listChungTuTK(chi) must still yield exactly one HeSo of −1. ListDetailAccount(tk131) must now be empty, since its only link was thu's −1. ListDetailAccount(tk111) must still be 2, because thu's +1 link and chi's −1 link both point at 111. Here is the concrete case. Before the call, tk111 has 2 links and tk131 has 1. After a correct call, tk111 still has 2 and tk131 has 0. After a faulty call that ignored the voucher type, tk111 would drop to 1 and chi's list would be empty, so the new checks fail on exactly that fault.

The next lines clean up. DelAll removes thu's remaining link, and DeleteCT_LCTTaiKhoan(chi) removes chi's −1 link. The test then asserts the link table is empty, and that still holds once chi's link has survived the earlier call. The comment "Together with DelAll, these calls clear every dependent row" stays true, so it needs no change.

After DeleteDMLoaiChungTu(tongHop.ID) the test checks that two voucher types remain. tongHop was one of thu's two children, and GetLoaiChungTuTheoCha(thu.ID) returned 2 earlier with the deleted-flagged row included. After the delete, thu should have exactly one child, PC. That shows the delete removed the row by id and did not just flag it. It also shows GetLoaiChungTuTheoCha reads live rows.

The sorted lists deserve their own data. In the big fact, GetSortTypeVourcher drops ACRKT, which has the highest STT, 3. A method that sorted by STT and dropped the last element would pass as well. A separate fact with deleted rows at both ends of the STT range rules that out. I create GOC (STT 7, no Cha), A (STT 4, child of GOC), B (STT 1, child of GOC, deleted), C (STT 9, child of GOC, deleted) and D (STT 2, no Cha). I use distinct STT values so the order cannot depend on ties.

The expected results follow from behaviour the big fact already shows. GetSortTypeVourcher keeps non-deleted rows in STT order, giving D, A, GOC. GetAllCha keeps every row in STT order, giving B, D, A, GOC, C. GetCha returns rows with no Cha, which are GOC and D. I put B under GOC deliberately, so this fact never relies on whether GetCha skips deleted roots, which the existing data does not show. The order of GetCha is not established anywhere, so I compare it after OrderBy on Ma, giving D, GOC. GetLoaiChungTuTheoCha(goc.ID) counts deleted children too, as it did for tongHop, so it gives 3. GetAllLoaiChungTu gives 5.

I save GOC with SaveRow before the other rows with SaveAll, the same sequence the big fact uses for thu and its children, then clear the session. The expected arrays follow the big fact's style of comparing Ma sequences, so a failure prints both orders.

The big fact only deletes links by the coefficient −1. The positive path deserves a fact of its own. I set up thu with two +1 links (to 111 and 112) and one −1 link (to 131), and chi with one +1 link to 111. Calling DeleteChungTuTKByLCT(thu, 1) should leave thu with only its −1 link and chi with its +1 link. After that, 111 has exactly one link (chi's) and 112 has none. The case with two matching links matters, because a delete that removed only the first match would leave 112 linked. A second identical call must be a harmless no-op that leaves thu's single link in place.

In this fact I follow the big fact's pattern: save the voucher types, clear the session, and reload them with GetLoaiChungTuDVID before building links. Its own comment explains the reload: the links must refer to the stored instances. This is probably needed here too. The accounts come from the TaiKhoan helper and are saved through DM_TaiKhoanDao, as they already are.

Both new facts assume every test starts from an empty database. The big fact already counts GetAllLoaiChungTu as exactly 3, which suggests the shared base class resets data per test, but that is still worth confirming when the suite runs in sequence. No production code changes. Nothing existing is loosened, and the added assertions sit next to the claims they back. The only comment I extend is the one about tk111, which now also mentions tk131.

@@ -30,7 +30,10 @@
             Assert.Equal(new[] { "PT", "PC" }, dao.GetLoaiChungTuTheoDSMa(new List<string> { "PC", "PT" }).Select(l => l.Ma));
             // Of the two, only PC has IsView false.
             Assert.Equal("PC", dao.GetLoaiChungTuTheoDSMa_isview(new List<string> { "PC", "PT" }, false).Ma);
+            // Asking for IsView true picks the other one, so the flag really filters.
+            Assert.Equal("PT", dao.GetLoaiChungTuTheoDSMa_isview(new List<string> { "PC", "PT" }, true).Ma);
             Assert.Equal(2, dao.GetLoaiChungTuDVCheck(new List<Guid> { thu.ID, chi.ID }).Count);
+            Assert.Equal(1, dao.GetLoaiChungTuDVCheck(new List<Guid> { chi.ID }).Count);
             Assert.Equal(2, dao.GetLoaiChungTuTheoCha(thu.ID).Count);
             Assert.Equal(tongHop.ID, dao.GetLoaiChungTuDVMaTongHop().ID);
             // These come back not in STT order (2, 1, 3).
@@ -47,6 +50,10 @@
             // nothing.
             Assert.Empty(dao.getTaiKhoanByMa("pt", thu.ID));
             Assert.Equal("PT", dao.getTaiKhoanByMa("pt", chi.ID).Single().Ma);
+            // Upper and mixed case find it too, and excluding thu's id leaves PC findable.
+            Assert.Equal("PT", dao.getTaiKhoanByMa("PT", chi.ID).Single().Ma);
+            Assert.Equal("PT", dao.getTaiKhoanByMa("Pt", chi.ID).Single().Ma);
+            Assert.Equal("PC", dao.getTaiKhoanByMa("pc", thu.ID).Single().Ma);
             // Reloaded after Clear so thu and chi are the stored instances used by the links
             // below.
             thu = dao.GetLoaiChungTuDVID(thu.ID);
@@ -85,8 +92,9 @@
             Assert.Equal(2, dao.listChungTuTK(thu).Count);
             Assert.Equal(3, dao.listChungTuReport(thu).Count);
             Assert.Same(lctct, dao.listChungTuChitiet(thu).Single());
-            // tk111 is linked to both thu and chi.
+            // tk111 is linked to both thu and chi, tk131 to thu alone.
             Assert.Equal(2, dao.ListDetailAccount(tk111).Count);
+            Assert.Equal(1, dao.ListDetailAccount(tk131).Count);
             Assert.Equal(2, dao.ListDetailChungTu(thu).Count);
             // With LOAI 1 only SOCAI is returned. With LOAI 0 only PHIEU is returned, since AN has
             // AN = 1.
@@ -98,6 +106,7 @@
             Assert.Equal(0, dao.IExistGenerate(chi));
             // thu has the one voucher ct, and chi has none.
             Assert.Equal(1, dao.CountTBChungTu(thu));
+            Assert.Equal(0, dao.CountTBChungTu(chi));
             Assert.Equal("PT", dao.GetByCT(ct).Ma);
             // KH appears once even though two voucher types link it. DT, linked to none yet, is
             // absent.
@@ -107,6 +116,10 @@
             // This removes only thu's HeSo −1 link. The +1 link to 111 stays.
             dao.DeleteChungTuTKByLCT(thu, -1);
             Assert.Equal(new[] { 1 }, dao.listChungTuTK(thu).Select(t => t.HeSo));
+            // chi's own HeSo −1 link survives, so only tk131 loses its last link.
+            Assert.Equal(new[] { -1 }, dao.listChungTuTK(chi).Select(t => t.HeSo));
+            Assert.Empty(dao.ListDetailAccount(tk131));
+            Assert.Equal(2, dao.ListDetailAccount(tk111).Count);
             dao.DelAll(dao.listChungTuTK(thu).Single().ID);
             // Together with DelAll, these calls clear every dependent row before the checks.
             // DeleteCT_LCTReport takes thu, the only type with report links.
@@ -129,9 +142,66 @@
             Assert.Empty(Session.Query<DM_LoaiChungTuChiTiet>());
             dao.DeleteDMLoaiChungTu(tongHop.ID);
             Assert.Equal(2, Session.Query<DM_LoaiChungTu>().Count());
+            // With tongHop gone, chi is thu's only child.
+            Assert.Equal("PC", dao.GetLoaiChungTuTheoCha(thu.ID).Single().Ma);
             // The link names a voucher type that was never stored, so the insert fails in the
             // database and surfaces as GenericADOException.
             Assert.Throws<GenericADOException>(() => reportDao.SaveAll(new List<DM_LoaiChungTuReport> { new DM_LoaiChungTuReport { ID = Guid.NewGuid(), DM_LoaiChungTu = new DM_LoaiChungTu { ID = Guid.NewGuid() } } }));
         }
+
+        [Fact]
+        public void SortedVoucherTypesSkipDeletedRowsAtBothEnds()
+        {
+            var dao = new DM_LoaiChungTuDao(Session, Stateless);
+            var goc = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "GOC", STT = 7 };
+            // B and C are deleted, at the low and high ends of the STT range.
+            var a = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "A", STT = 4, Cha = goc.ID };
+            var b = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "B", STT = 1, Cha = goc.ID, IsDelete = true };
+            var c = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "C", STT = 9, Cha = goc.ID, IsDelete = true };
+            var d = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "D", STT = 2 };
+            dao.SaveRow(goc);
+            dao.SaveAll(new List<DM_LoaiChungTu> { a, b, c, d });
+            Session.Clear();
+
+            Assert.Equal(new[] { "D", "A", "GOC" }, dao.GetSortTypeVourcher().Select(l => l.Ma));
+            Assert.Equal(new[] { "B", "D", "A", "GOC", "C" }, dao.GetAllCha().Select(l => l.Ma));
+            // GOC and D are the rows with no Cha.
+            Assert.Equal(new[] { "D", "GOC" }, dao.GetCha().Select(l => l.Ma).OrderBy(m => m));
+            Assert.Equal(3, dao.GetLoaiChungTuTheoCha(goc.ID).Count);
+            Assert.Equal(5, dao.GetAllLoaiChungTu().Count);
+        }
+
+        [Fact]
+        public void DeletingAccountLinksByPositiveHeSoKeepsTheRest()
+        {
+            var dao = new DM_LoaiChungTuDao(Session, Stateless);
+            var thu = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "PT", STT = 1 };
+            var chi = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "PC", STT = 2 };
+            dao.SaveAll(new List<DM_LoaiChungTu> { thu, chi });
+            Session.Clear();
+            thu = dao.GetLoaiChungTuDVID(thu.ID);
+            chi = dao.GetLoaiChungTuDVID(chi.ID);
+            var tk111 = TaiKhoan("111");
+            var tk112 = TaiKhoan("112");
+            var tk131 = TaiKhoan("131");
+            new DM_TaiKhoanDao(Session, Stateless).SaveAll(new List<DM_TaiKhoan> { tk111, tk112, tk131 });
+            dao.SaveLoaiCTTK(new List<DM_LoaiChungTuTK>
+            {
+                new DM_LoaiChungTuTK { ID = Guid.NewGuid(), DM_LoaiChungTu = thu, DM_TaiKhoan = tk111, HeSo = 1 },
+                new DM_LoaiChungTuTK { ID = Guid.NewGuid(), DM_LoaiChungTu = thu, DM_TaiKhoan = tk112, HeSo = 1 },
+                new DM_LoaiChungTuTK { ID = Guid.NewGuid(), DM_LoaiChungTu = thu, DM_TaiKhoan = tk131, HeSo = -1 },
+                new DM_LoaiChungTuTK { ID = Guid.NewGuid(), DM_LoaiChungTu = chi, DM_TaiKhoan = tk111, HeSo = 1 }
+            });
+
+            // Both of thu's +1 links go. Its −1 link and chi's +1 link stay.
+            dao.DeleteChungTuTKByLCT(thu, 1);
+            Assert.Equal(new[] { -1 }, dao.listChungTuTK(thu).Select(t => t.HeSo));
+            Assert.Equal(new[] { 1 }, dao.listChungTuTK(chi).Select(t => t.HeSo));
+            Assert.Single(dao.ListDetailAccount(tk111));
+            Assert.Empty(dao.ListDetailAccount(tk112));
+            // Running it again finds nothing to remove.
+            dao.DeleteChungTuTKByLCT(thu, 1);
+            Assert.Single(dao.listChungTuTK(thu));
+        }
     }
 }
